The Android social service always runs both Twitter and Facebook. It initializes both plugins, listens to both and offers a login for either, so a build that should offer only one network cannot leave the other out. Let whoever creates the service choose which of the two it uses. A network that is left out must never be initialized, listened to, logged in or out, reauthorized or posted to, and must always report as logged out with no publish permission. Screens should be able to ask whether a network is off. Creating the service without a choice must keep both networks working as today.

The service treats Twitter and Facebook as a fixed pair. Its only constructor takes no arguments, and from there everything happens for both: Initialize calls FacebookAndroid.init and then TwitterAndroid.init, and OnStart attaches handlers to TwitterManager and to FacebookManager. Nothing in between asks whether the game wants both networks.

That is awkward for a build that should offer one network only. Hiding a share button on a screen does not help much, because the unwanted plugin is still initialized at start and its events still reach this service. The decision belongs where the plugins are started and called, which is here.

The choice has to be known before OnStart runs, since that is where the events get hooked, and before Initialize touches the plugins. Constructor arguments are the simplest way to guarantee this. A settable property would allow a change after start, and then I would have to initialize or unhook a plugin halfway through a session. With two readonly booleans, the hooks and the later checks always rest on the same answer.

I consider a list of SocialNetwork values instead of two booleans. It reads well at the call site, but it raises the question of what a network outside the list means. Today Login with a network that its switch does not name still runs base.Login and then does nothing more. A list of allowed networks would start to block that call. Two booleans cover exactly the two plugins this class drives and leave other values alone.

For the same reason the shared check is phrased in the negative. IsNetworkTurnedOff answers true only for Twitter or Facebook when its setting is false, and false for anything else. A positive "is enabled" check would have to claim that a network this class has no plugin for is enabled, which would mislead a screen that relies on it. The method is public because a screen needs the answer to leave out a button: IsLoggedIn returning false cannot tell "not logged in yet" from "never available".

The parameterless constructor has to stay, because the factory creates the service with new AndroidSocialService(). It passes true for both settings, so every new check lets the call through. Both plugins are initialized in the same order, Facebook first, and all seven handlers are attached as before. The m_canUseTweetSheet assignment stays outside the new conditions, since it describes the platform and not a chosen network.

Take a service created with useTwitter true and useFacebook false, and call Login(SocialNetwork.Facebook). Under the present lines every instance runs base.Login and then loginWithPublishPermissions with "email" and "publish_actions", so the player gets a Facebook login. Under the new lines IsNetworkTurnedOff returns true and Login returns before either call. Login(SocialNetwork.Twitter) on the same object still reaches base.Login and showLoginDialog(false).

IsLoggedIn(SocialNetwork.Facebook) shows the other half. At present it returns whatever FacebookAndroid.isSessionValid() says, which may be true if the plugin holds a session from an earlier run. With Facebook off it returns false without asking the plugin. With Facebook on it is still the plugin's answer, so a default service gives the same result as now.

For Login and Logout I return before the base call and not after it. The base class probably records something about the login in progress, and recording a login that never starts could leave it waiting for an event that is not hooked. Skipping the whole method leaves nothing half begun. The cost is that a login request for a network that is off ends silently, which is another reason for screens to be able to ask first.

HasFacebookPublishAuth needs its own check because it is public and calls getSessionPermissions directly. Returning false there is the honest answer, but it has a consequence: a caller that sees false probably goes on to ReauthorizeFacebookForPublishing, which opens a publish login. If I guarded only the first, switching Facebook off could lead straight to a Facebook prompt. So the two are guarded together.

The two posting methods are probably reached only once a network is logged in, so the checks in Login and IsLoggedIn may already keep them from running. I still put a check in each. TwitterAndroid.postStatusUpdate and FacebookAndroid.showFacebookShareDialog are the calls a player would notice most, and the promise that a left-out network is never posted to should hold from this class alone, without depending on the order in which the base class asks its questions.

Shutdown should need nothing new. Removing a handler from a C# event it was never added to has no effect, so unhooking both sets is safe even when only one was attached. Conditions there would repeat the choice without changing any outcome. Switching both networks off is also allowed: the service then starts, initializes neither plugin and reports logged out for both, which is a sensible result for a build without sharing.

A test should pin the settings through what can be observed without a device. A service created with no arguments answers false from IsNetworkTurnedOff for both networks. One created with true and false answers false for Twitter and true for Facebook, and its IsLoggedIn and HasFacebookPublishAuth for Facebook are false. The mirrored case, with only Facebook on, is worth having too, because two adjacent booleans are easy to swap.

The rest needs a device or a stand-in for the plugins. There I would check that with Facebook off no Facebook call happens across start, login, logout, reauthorization and posting, and that a Twitter post still goes through its login and is sent with its link. The same run with the default constructor should show both plugins initialized and both sets of events arriving. What still has to be checked is how the base class behaves when a post is requested for a network that is off, since it probably keeps the message for a login that never comes.

@@ -12,22 +12,58 @@
 
 public class AndroidSocialService : MobileSocialService
 {
-	public AndroidSocialService() : base() {}
+	// The networks this service may use. They are fixed at creation, so the events hooked in OnStart
+	// and the checks made later always agree.
+	private readonly bool m_useTwitter;
+	private readonly bool m_useFacebook;
+
+	public AndroidSocialService() : this(true, true) {}
+
+	/// <summary>
+	/// Creates a service that uses only the chosen networks. The plugin of a network that is turned
+	/// off is never initialized or called, and that network always reports as logged out.
+	/// </summary>
+	public AndroidSocialService(bool useTwitter, bool useFacebook) : base()
+	{
+		m_useTwitter = useTwitter;
+		m_useFacebook = useFacebook;
+	}
+
+	/// <summary>
+	/// True when the network was left out at creation, so a screen can hide its share button.
+	/// </summary>
+	public bool IsNetworkTurnedOff(SocialNetwork socialType)
+	{
+		switch (socialType)
+		{
+		case SocialNetwork.Twitter:		return !m_useTwitter;
+		case SocialNetwork.Facebook:	return !m_useFacebook;
+		}
+
+		// There is no setting for any other network, so none of them can be turned off.
+		return false;
+	}
 	
 	public override void OnStart()
 	{
 		base.OnStart();
 
-		// A successful Twitter login runs DoPostInsightTwitter with the message stored before the
-		// login began.
-		TwitterManager.loginSucceededEvent += OnTwitterLoginSuceeded;
-		TwitterManager.loginFailedEvent += OnTwitterLoginFailed;
-		TwitterManager.tweetSheetCompletedEvent += OnTweetSheetCompleted;
+		if (m_useTwitter)
+		{
+			// A successful Twitter login runs DoPostInsightTwitter with the message stored before
+			// the login began.
+			TwitterManager.loginSucceededEvent += OnTwitterLoginSuceeded;
+			TwitterManager.loginFailedEvent += OnTwitterLoginFailed;
+			TwitterManager.tweetSheetCompletedEvent += OnTweetSheetCompleted;
+		}
 		
-		FacebookManager.sessionOpenedEvent += OnFacebookLoginSuceeded;
-		FacebookManager.loginFailedEvent += OnFacebookLoginFailed;
-		FacebookManager.reauthorizationSucceededEvent += OnFacebookReauthSucceeded;
-		FacebookManager.reauthorizationFailedEvent += OnFacebookReauthFailed;
+		if (m_useFacebook)
+		{
+			FacebookManager.sessionOpenedEvent += OnFacebookLoginSuceeded;
+			FacebookManager.loginFailedEvent += OnFacebookLoginFailed;
+			FacebookManager.reauthorizationSucceededEvent += OnFacebookReauthSucceeded;
+			FacebookManager.reauthorizationFailedEvent += OnFacebookReauthFailed;
+		}
 	}
 	
 	public override void OnShutdown()
@@ -52,16 +88,25 @@
 	{
 		base.Initialize();
 
-		// not switching accounts, facebook files unauthorized post permission prompt
-		FacebookAndroid.init(true);
+		if (m_useFacebook)
+		{
+			// not switching accounts, facebook files unauthorized post permission prompt
+			FacebookAndroid.init(true);
+		}
 		
-		TwitterAndroid.init("YOUR_TWITTER_CONSUMER_KEY", "YOUR_TWITTER_CONSUMER_SECRET", "twitterplugin");
+		if (m_useTwitter)
+		{
+			TwitterAndroid.init("YOUR_TWITTER_CONSUMER_KEY", "YOUR_TWITTER_CONSUMER_SECRET", "twitterplugin");
+		}
 		
 		m_canUseTweetSheet = false;
 	}
 	
 	public override void Login(SocialNetwork socialType)
 	{
+		// Return before the base call too, so no login is begun that can never finish.
+		if (IsNetworkTurnedOff(socialType)) { return; }
+
 		base.Login(socialType);
 		switch (socialType)
 		{
@@ -74,6 +119,8 @@
 	
 	public override void Logout(SocialNetwork socialType)
 	{
+		if (IsNetworkTurnedOff(socialType)) { return; }
+
 		base.Logout(socialType);
 		switch (socialType)
 		{
@@ -84,6 +131,8 @@
 	
 	public override bool IsLoggedIn(SocialNetwork socialType)
 	{
+		if (IsNetworkTurnedOff(socialType)) { return false; }
+
 		switch (socialType)
 		{
 		case SocialNetwork.Twitter:		return TwitterAndroid.isLoggedIn();
@@ -99,6 +148,8 @@
 	
 	protected override void DoPostInsightTwitter(string message)
 	{
+		if (!m_useTwitter) { return; }
+
 		base.DoPostInsightTwitter(message);
 
 		// The tweet is the message, a newline, then the link; for an id outside the link table
@@ -110,6 +161,8 @@
 
 	public override bool HasFacebookPublishAuth()
 	{
+		if (!m_useFacebook) { return false; }
+
 		// The session permissions are copied into a list so Contains can look for
 		// "publish_actions".
 		return new List<object>(FacebookAndroid.getSessionPermissions()).Contains("publish_actions");
@@ -117,6 +170,8 @@
 	
 	protected override void ReauthorizeFacebookForPublishing()
 	{
+		if (!m_useFacebook) { return; }
+
 		// once we present a dialog then you have to reset everything to publish any feed items.  ugh!!
 		FacebookAndroid.loginWithPublishPermissions(new string[]{"publish_actions"});
 	}
@@ -127,6 +182,8 @@
 	/// </summary>
 	protected override void DoPostInsightFacebook()
 	{
+		if (!m_useFacebook) { return; }
+
 		base.DoPostInsightFacebook();
 
 		var http = new Dictionary<string, object>();
